The update checker tests cover only one manifest that is newer than the running build, one that is equal, and one download whose digest does not match. Nothing pins how versions are ordered beyond that, for example an older manifest, or "10.0" against a 2.x build. Nothing pins what happens when the feed or the download answers with an error status, or when the served file is shorter or longer than announced. Nothing shows which requests a check makes. These paths decide whether users are offered, or end up with, the wrong build, so they need tests.

The update part of the test class is one fact. It builds a manifest with a local raw-string function, serves it through an in-process handler named Feed, and checks two things. Version 1.0.0 is offered v99.1, and 99.1 is offered nothing. After that it downloads the asset once with the right digest and once with a digest of zeros, and expects InvalidDataException with no file left behind. The test is good for the happy path and for the tampering case. Everything around those two cases is untested.

The first gap is version ordering. The only comparisons the tests make are "much newer" and "exactly equal". An older manifest could be offered as an update and no test would notice. A checker that compared version strings instead of numbers would also pass. Take a manifest version "10.0" against a running 2.0.0. Compared numerically, 10.0 is newer and should be offered. Compared as text, "10.0" sorts before "2.0.0" because '1' comes before '2', and it would be silently dropped. A theory over a handful of manifest versions against a fixed running version of 2.0.0 pins this down. The cases are "v2.0.1" and "2.1" (offered), "10.0" (offered, which catches string comparison), "2.0.0" (equal, not offered), and "v1.9.9" and "1.10" (older, not offered). The "2.0.0" case is safe however the checker treats a missing build component. The earlier fact already shows that "v99.1" parses to Version(99, 1) and is not offered to a running 99.1. A plain Version comparison would also rank 2.0 below 2.0.0. So equal-or-older gives null either way, and the assertion holds.

The second gap is the feed's HTTP status. The manual-check test shows that an unreachable https feed surfaces as update_failed, so failures probably travel as exceptions to the view model. A feed that does answer, but with 404 or 500, is a different path. The body of such a response must not be trusted as a manifest. I want the error response to carry a perfectly valid, newer manifest. If the checker forgot to check the status, it would then offer an update, and the test would catch that. I expect HttpRequestException, which is what HttpClient raises for a non-success status when the response is checked in the usual way. I use ThrowsAnyAsync so a derived exception type still passes. I do not go looser than that.

The third gap is the download. Only the digest-mismatch case with correctly sized bytes is tested. A server that cuts the file short, or appends bytes, must also be refused, and must leave neither the target nor a partial file. Either way the digest of the served bytes differs from the announced one. So InvalidDataException is expected whether or not the checker also compares sizes first, and the assertion does not depend on which check fires first. A download answered with 404 is the last case: it should throw an HttpRequestException and also leave the folder empty. One fact covers these cases. It reuses a single folder and target name and asserts emptiness after each attempt, so a partial file from one attempt cannot hide behind the next.

The fourth gap is what a check requests. The Feed handler only asserts that every request goes to 127.0.0.1. It does not record what was asked for. A check that quietly fetched the asset as well would pass every current assertion. I give Feed an ordered list of request paths, recorded next to the existing host assertion, and update its summary comment to say so. In the existing fact, the two CheckAsync calls must then have requested "/feed.json" twice and nothing else. The download that follows must end with a request for "/app.bin". In the version theory, each check must request only "/feed.json".

Progress deserves one more look. The existing fact keeps only the last reported value and checks that it is 100. A checker that reported 100 first and then smaller numbers, or values above 100, would pass. SyncProgress already reports on the calling thread, so I can collect every value and assert that the sequence is non-decreasing and stays within 0 to 100. The final-value check stays as it is. To compare with the sorted copy I use OrderBy(p => p) rather than Order(), which needs a newer framework. The file already relies on LINQ through ToList and Any.

With new tests building manifests, the local Manifest function and the inline digest computation become shared helpers. ManifestJson takes the version, asset kind, build bytes and digest, and keeps the same $$ raw string and the same JSON shape. Sha returns the lowercase hex SHA-256. The existing fact keeps a local Manifest(sha) that forwards with "v99.1" and its own kind and build. Its tampered-manifest step reads exactly as before, and the comment about the $$ string moves with the template.

In the existing fact I also have to name the handler. It currently lives only inside the UpdateChecker constructor call, and the variable name feed is already taken by the feed Uri. I call the handler server and pass it to the HttpClient. The closure over manifest is untouched, so reassigning the manifest still changes what is served.

I considered making the error-status and short-download cases part of the existing fact. That fact already does a check, a second check, a good download and a tampered download. Piling more onto it would make a failure hard to read. Separate tests also let the status cases be a theory over HttpStatusCode, which xunit accepts as an inline argument.

I also considered adding cases around the manual update check in the view model, such as an https feed that serves a manifest. The view model builds its own client from settings, though, and the in-process handler cannot be plugged in there from this file. That would mean a real TLS server, which is out of proportion. The checker-level tests cover the logic that decides what is offered.

I leave the settings, activation and trial tests as they are. Their assertions stay exactly as they are, and the purpose here is the update checker only. The class summary at the top mentions the update checker in passing, so I extend it by a sentence. It now says the checker is driven through an in-process handler that records its requests, and that version ordering, error statuses and failed downloads are covered.

One risk is worth naming. The checker's exact exception for a non-success status, and its handling of a short body, come from inference rather than from anything in this class. The assertions are chosen so that the natural implementations satisfy them. Any implementation that offers a build it should not, or keeps a file it refused, fails them.

For a concrete before-and-after: under the present tests, a checker that compared version text would offer nothing for "10.0" against 2.0.0, and every test would still pass. Under the new theory that case expects Version(10, 0) and fails. Likewise, today a checker that fetched the asset while checking would go unnoticed. With recorded paths, the first two checks in the existing fact must produce exactly ["/feed.json", "/feed.json"].

@@ -4,7 +4,9 @@
  * fresh data folder and builds AppServices over it, so anything saved can be read back by a second
  * AppServices. Dialog fakes are swapped for real views where a test needs the real controls, and
  * those views are driven by raising Click events on named buttons. Language and theme are
- * process-wide, so the settings test puts them back in a finally block.
+ * process-wide, so the settings test puts them back in a finally block. The update checker is
+ * driven through an in-process handler that records every request path, covering version ordering,
+ * feeds that answer with an error status and downloads that are cut short, padded or refused.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -252,13 +254,17 @@
 
     /// <summary>
     /// An in-process handler that answers every request through the given function and asserts that
-    /// each one targets the loopback host, so no request leaves the machine.
+    /// each one targets the loopback host, so no request leaves the machine. The path of every
+    /// request is kept in order, so a test can tell which calls a check or a download made.
     /// </summary>
     private sealed class Feed(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
+        public List<string> Paths { get; } = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Assert.Equal("127.0.0.1", request.RequestUri!.Host);
+            Paths.Add(request.RequestUri.AbsolutePath);
             return Task.FromResult(answer(request));
         }
     }
@@ -270,38 +276,41 @@
         // Takes the first asset kind PlatformKinds lists for these flags, so the manifest offers
         // an asset this checker accepts.
         var kind = UpdateChecker.PlatformKinds(false, false)[0];
-        // The $$ raw string keeps single braces as JSON text and interpolates only inside {{ }},
-        // filling in the asset kind, size and digest.
-        string Manifest(string sha) => $$"""
-            {"version":"v99.1","notes_url":"https://127.0.0.1/notes",
-             "assets":{"{{kind}}":{"url":"https://127.0.0.1/app.bin","size":{{build.Length}},"sha256":"{{sha}}","file_name":"app.bin"} } }
-            """;
-        // A lowercase hex SHA-256 of the served bytes, as the manifest is expected to carry it.
-        var sha = Convert.ToHexString(SHA256.HashData(build)).ToLowerInvariant();
+        // Always version v99.1 with this test's asset kind and build; only the digest varies.
+        string Manifest(string sha) => ManifestJson("v99.1", kind, build, sha);
+        var sha = Sha(build);
         var manifest = Manifest(sha);
         // /feed.json returns the current manifest text and any other path returns the build bytes.
         // The closure reads the manifest variable at each request, so reassigning it below changes
         // what the feed serves.
-        var checker = new UpdateChecker(new HttpClient(new Feed(r => new HttpResponseMessage(HttpStatusCode.OK)
+        var server = new Feed(r => new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = r.RequestUri!.AbsolutePath == "/feed.json" ? new StringContent(manifest) : new ByteArrayContent(build),
-        })));
+        });
+        var checker = new UpdateChecker(new HttpClient(server));
         var feed = new Uri("https://127.0.0.1/feed.json");
 
         // A current version of 1.0.0 is older than v99.1, so an update is offered; the leading "v"
         // in the manifest is expected to parse.
         var info = await checker.CheckAsync(feed, new Version(1, 0, 0), [kind], default);
         Assert.Null(await checker.CheckAsync(feed, new Version(99, 1), [kind], default));   // same version: nothing to offer
+        // A check reads the manifest only; it must not start fetching the asset it offers.
+        Assert.Equal(new[] { "/feed.json", "/feed.json" }, server.Paths);
 
         Assert.Equal((new Version(99, 1), kind, "app.bin"), (info!.Version, info.AssetKind, info.Asset!.FileName));
         var dir = TestEnvironment.NewFolder();
         var good = Path.Combine(dir, "good.bin");
         double last = 0;
+        var reports = new List<double>();
         // SyncProgress reports on the calling thread, unlike Progress<T>, so the last value is
         // already set when DownloadAsync returns; 100 means complete.
-        await checker.DownloadAsync(info.Asset, good, new SyncProgress(p => last = p), default);
+        await checker.DownloadAsync(info.Asset, good, new SyncProgress(p => { last = p; reports.Add(p); }), default);
         Assert.Equal(build, File.ReadAllBytes(good));
         Assert.Equal(100, last);
+        // Progress never goes backwards and never leaves the 0..100 range on the way to 100.
+        Assert.Equal(reports.OrderBy(p => p), reports);
+        Assert.All(reports, p => Assert.InRange(p, 0, 100));
+        Assert.Equal("/app.bin", server.Paths[^1]);
 
         // Swaps in a digest that does not match the served bytes, so the download must be refused.
         manifest = Manifest(new string('0', 64));
@@ -313,6 +322,83 @@
         Assert.Equal(new[] { good }, Directory.GetFiles(dir));   // neither the file nor its partial stays
     }
 
+    [Theory]
+    [InlineData("v2.0.1", "2.0.1")]
+    [InlineData("2.1", "2.1")]
+    [InlineData("10.0", "10.0")]     // newer as numbers, though "10.0" sorts before "2.0.0" as text
+    [InlineData("2.0.0", null)]      // the running version itself
+    [InlineData("v1.9.9", null)]
+    [InlineData("1.10", null)]
+    public async Task Manifest_version_is_offered_only_when_newer_than_the_running_one(string version, string? offered)
+    {
+        var build = Encoding.UTF8.GetBytes("build");
+        var kind = UpdateChecker.PlatformKinds(false, false)[0];
+        var server = new Feed(_ => new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new StringContent(ManifestJson(version, kind, build, Sha(build))),
+        });
+        var checker = new UpdateChecker(new HttpClient(server));
+
+        // The running version is fixed at 2.0.0; each case puts a different version in the manifest.
+        var info = await checker.CheckAsync(new Uri("https://127.0.0.1/feed.json"), new Version(2, 0, 0), [kind], default);
+
+        if (offered == null) Assert.Null(info);
+        else Assert.Equal(Version.Parse(offered), info!.Version);
+        Assert.Equal(new[] { "/feed.json" }, server.Paths);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task Feed_that_answers_with_an_error_status_fails_the_check_even_with_a_newer_manifest(HttpStatusCode status)
+    {
+        var build = Encoding.UTF8.GetBytes("build");
+        var kind = UpdateChecker.PlatformKinds(false, false)[0];
+        // The body is a valid manifest for a newer version, so only the status can stop the offer.
+        var server = new Feed(_ => new HttpResponseMessage(status)
+        {
+            Content = new StringContent(ManifestJson("v99.1", kind, build, Sha(build))),
+        });
+        var checker = new UpdateChecker(new HttpClient(server));
+
+        await Assert.ThrowsAnyAsync<HttpRequestException>(
+            () => checker.CheckAsync(new Uri("https://127.0.0.1/feed.json"), new Version(1, 0, 0), [kind], default));
+        Assert.Equal(new[] { "/feed.json" }, server.Paths);
+    }
+
+    [Fact]
+    public async Task Download_that_is_cut_short_padded_or_refused_leaves_nothing_behind()
+    {
+        var build = Encoding.UTF8.GetBytes("a complete build");
+        var kind = UpdateChecker.PlatformKinds(false, false)[0];
+        // The manifest always announces the complete build; the asset answer is changed per case
+        // through the captured variables.
+        var served = build;
+        var status = HttpStatusCode.OK;
+        var server = new Feed(r => r.RequestUri!.AbsolutePath == "/feed.json"
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(ManifestJson("v99.1", kind, build, Sha(build))) }
+            : new HttpResponseMessage(status) { Content = new ByteArrayContent(served) });
+        var checker = new UpdateChecker(new HttpClient(server));
+        var asset = (await checker.CheckAsync(new Uri("https://127.0.0.1/feed.json"), new Version(1, 0, 0), [kind], default))!.Asset!;
+        var dir = TestEnvironment.NewFolder();
+        var target = Path.Combine(dir, "app.bin");
+
+        // Too short and too long: the served bytes no longer match the announced digest, so both
+        // are refused, and each attempt must leave neither the file nor a partial one.
+        foreach (var wrong in new[] { build[..5], build.Concat(Encoding.UTF8.GetBytes(" and more")).ToArray() })
+        {
+            served = wrong;
+            await Assert.ThrowsAsync<InvalidDataException>(() => checker.DownloadAsync(asset, target, null, default));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        // A refused download fails as an HTTP error and leaves the folder empty as well.
+        served = build;
+        status = HttpStatusCode.NotFound;
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => checker.DownloadAsync(asset, target, null, default));
+        Assert.Empty(Directory.GetFiles(dir));
+    }
+
     /// <summary>
     /// Passes each report straight to the delegate, with no synchronization context involved.
     /// </summary>
@@ -320,4 +406,19 @@
     {
         public void Report(double value) => report(value);
     }
+
+    /// <summary>
+    /// A feed manifest offering one asset of the given kind for the given build bytes. The $$ raw
+    /// string keeps single braces as JSON text and interpolates only inside {{ }}, filling in the
+    /// version, asset kind, size and digest.
+    /// </summary>
+    private static string ManifestJson(string version, string kind, byte[] build, string sha) => $$"""
+        {"version":"{{version}}","notes_url":"https://127.0.0.1/notes",
+         "assets":{"{{kind}}":{"url":"https://127.0.0.1/app.bin","size":{{build.Length}},"sha256":"{{sha}}","file_name":"app.bin"} } }
+        """;
+
+    /// <summary>
+    /// A lowercase hex SHA-256 of the bytes, as the manifest is expected to carry it.
+    /// </summary>
+    private static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 }
